Coin stacks have no upper limit. Every landed coin raises its column by one coin thickness, so a column that keeps catching coins climbs toward the top of the screen and eventually past it, while the neighbouring columns stay empty. Add an optional cap on how many coins one column may hold, set through a `MaxStackHeight` setting. When the column a coin lands in is full, the coin should settle on the nearest column that still has room. When every column is full, nothing should grow above the cap. Without a cap set, stacking must behave exactly as it does now.

Today a coin that touches the floor for the second time calls LogStackAddition. That method takes the column from GetStackBinNumber(pos.X), increments coinFloorHeight for that column, and places the coin at WorldFloor minus the new count times CoinThickness. Nothing limits the count. With a floor of 640 and a thickness of 6, the 107th coin in one column would sit at 640 - 642 = -2, above the top edge. Long before that, a tall single tower looks wrong next to empty columns. The weakness is in the stacking rule itself, so the fix belongs in this class and not in the game loop.

I want an opt-in limit. A static backing field maxStackHeight goes next to the other shared state, exposed through a public static MaxStackHeight property. The value is shared because coinFloorHeight is shared, and a cap has to apply to every coin. The default stays zero, and zero means no limit. Negative values are stored as zero by the setter using Math.Max, so a caller cannot accidentally produce a cap that makes every column count as full from the start. I considered deriving a default from WorldFloor / CoinThickness, but that would change where coins land for anyone who never asked for a cap. The unit test helper drops coins and reads Pos.Y, and it must keep getting the same numbers.

Whether a column is full is a question worth answering in one place, so a public static IsStackFull(binNumber) returns true only when the cap is set and the count is at or above it. I use "at or above" rather than "equal to" on purpose. If a game lowers MaxStackHeight while coins are already stacked, the existing coins stay where they are. A column holding more than the new cap must still count as full, not as having room.

Next comes the choice of column when the landing column is full. The code already suggests two alternatives. The first is to drop the coin, for example by never stacking it. But the class has no notion of removing itself, and callers keep coins in a list they draw every frame, so the coin would still be drawn somewhere. The second is to keep stacking above the cap, which defeats the purpose. Spilling to a neighbour matches how a physical pile behaves and keeps every coin visible.

A private static FindBinWithRoom(preferredBin) does the search. It returns the preferred column if that column has room. Otherwise it walks outward one step at a time, checking the left neighbour before the right one, and returns -1 if no column anywhere has room. The loop runs offsets from 1 up to coinFloorHeight.Length - 1, which is the largest possible distance between two bins. So from bin 0 it still reaches the last bin, and from the last bin it still reaches bin 0. Out-of-range sides are simply skipped.

Preferring the left side on a tie is arbitrary but deterministic, which keeps tests stable. I thought about preferring the side the coin was moving toward. However, Update zeroes vel before it calls LogStackAddition, so that information is gone by the time the column is chosen. Passing it in would mean changing the public LogStackAddition signature for little gain.

When the coin ends up in a different column, its x position has to move too. Otherwise it would be drawn at its landing x but at the height of another column's stack. GetStackBinNumber rounds x / CoinSize to the nearest integer, so bin n collects positions around n * CoinSize. Setting pos.X to binNumber * CoinSize therefore centres the coin on the column it now belongs to. A coin that stays in its own column keeps its x exactly as today, so nothing changes visually in the uncapped case. For the last bin, 40 on a 1280-wide screen, this gives x = 1280, which is the same right edge Update already clamps coins to.

Every column can also be full at once. Then the coin rests on the stack it landed on: pos.Y becomes WorldFloor minus that column's current count times CoinThickness, and rot is zeroed, but the count is not raised. The coin overlaps the top coin rather than sitting one thickness higher. That keeps the promise that nothing is drawn above the cap, and it means the count in coinFloorHeight never exceeds the cap because of this class. The method returns early in that case, so the increment below is skipped.

ResetCoinHeights is the place where per-game state is cleared, and it zeroes the counts and the layer counter. MaxStackHeight is a setting rather than per-game state, so the reset leaves it alone. I note that in the method so nobody adds a reset of the cap there later. The Initialize/ResetCoinHeights ordering is unchanged. LogStackAddition still requires Initialize to have allocated coinFloorHeight, and IsStackFull and FindBinWithRoom rely on the same array.

Two worked examples. Take no cap and a coin landing at x = 50, where GetStackBinNumber gives bin 2 because 1.5625 rounds up to 2. Suppose bin 2 already holds two coins. Today the count becomes 3 and the coin sits at 640 - 18 = 622. With the new code, IsStackFull returns false because the cap is zero, FindBinWithRoom returns 2, and the result is the same 622 with x still 50.

Now set MaxStackHeight to 2 with the same situation. Bin 2 is full, so the search checks bin 1 first. If bin 1 is empty, the coin moves to x = 32, bin 1's count becomes 1, and the coin sits at 634.

If instead all 41 bins hold two coins, FindBinWithRoom returns -1. The coin stays at x = 50 with y = 640 - 12 = 628, the same height as the top coin of bin 2, and no count changes.

The comments need to keep up with the behaviour. The header that summarises the class says LogStackAddition raises the chosen column's count and places the coin on top. That stays true, but it should mention that a full column redirects the coin when a cap is set. The summary on coinFloorHeight should note that counts stay within MaxStackHeight when it is set. The summary on LogStackAddition gains the spill and all-full cases alongside its existing 622 example, which is still correct.

Tests should pin down several behaviours. With the default cap, dropping coins in one column still yields 634, 628, 622. With a cap of 1, a second coin landing near x = 64 ends up in bin 1 at x = 32, the left neighbour, rather than bin 3. Setting a negative cap reads back as zero. After ResetCoinHeights the cap is still in force. A cap lower than an existing stack treats that stack as full. The existing rounding assertions on GetStackBinNumber are untouched, because that method does not change.

@@ -4,8 +4,9 @@
  * Initialize must allocate it before any coin lands, and ResetCoinHeights zeroes it and the
  * draw-layer counter between games. Each frame Update moves a traveling coin, and its second floor
  * contact stops it and calls LogStackAddition, which picks a column with GetStackBinNumber, raises
- * that column's count and places the coin on top. Draw switches to the on-side texture once the
- * coin has stopped.
+ * that column's count and places the coin on top. When MaxStackHeight is set, a full column sends
+ * the coin to the nearest column that still has room. Draw switches to the on-side texture once
+ * the coin has stopped.
  */
 #region Using Statements
 using System;
@@ -30,8 +31,14 @@
         static float LayerCounter;
 
         /// <summary>
+        /// Largest number of coins one column may hold; zero means no limit.
+        /// </summary>
+        static int maxStackHeight = 0;
+
+        /// <summary>
         /// Count of coins resting in each CoinSize-wide column, indexed by GetStackBinNumber and
-        /// shared by every coin.
+        /// shared by every coin. LogStackAddition never raises a count past MaxStackHeight when
+        /// a limit is set.
         /// </summary>
         static int[] coinFloorHeight;
 
@@ -63,6 +70,7 @@
 
         public static void ResetCoinHeights()
         {
+            // Only per-game state is cleared; MaxStackHeight is a setting and stays as it is.
             LayerCounter = 0;
             // The null check lets a reset run before Initialize has allocated the array.
             if (coinFloorHeight != null)
@@ -97,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxStackHeight is set and the column already holds that many coins or more.
+        /// </summary>
+        public static bool IsStackFull(int binNumber)
+        {
+            return maxStackHeight > 0 && coinFloorHeight[binNumber] >= maxStackHeight;
+        }
+
+        /// <summary>
+        /// Returns preferredBin if it has room, otherwise the nearest column that does, checking
+        /// one step further out each time and the left neighbour before the right one. Returns -1
+        /// when every column is full.
+        /// </summary>
+        static int FindBinWithRoom(int preferredBin)
+        {
+            if (!IsStackFull(preferredBin))
+            {
+                return preferredBin;
+            }
+
+            for (int offset = 1; offset < coinFloorHeight.Length; offset++)
+            {
+                int left = preferredBin - offset;
+                int right = preferredBin + offset;
+
+                if (left >= 0 && !IsStackFull(left))
+                {
+                    return left;
+                }
+
+                if (right < coinFloorHeight.Length && !IsStackFull(right))
+                {
+                    return right;
+                }
+            }
+
+            return -1;
+        }
+
         public Vector2 Pos
         {
             get
@@ -176,6 +223,24 @@
             set
             {
                 belongsToPlayer = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of coins one column may hold, shared by every coin. Zero, the default,
+        /// means no limit, and negative values are stored as zero. Lowering the limit leaves coins
+        /// already stacked where they are; columns at or above it count as full.
+        /// </summary>
+        public static int MaxStackHeight
+        {
+            get
+            {
+                return maxStackHeight;
+            }
+
+            set
+            {
+                maxStackHeight = Math.Max(0, value);
             }
         }
 
@@ -298,11 +363,29 @@
 
         /// <summary>
         /// Puts the coin on its column's stack, so the third coin in a bin sits at 640 - 3 * 6 =
-        /// 622. Requires Initialize to have run.
+        /// 622. If MaxStackHeight is set and that column is full, the coin moves to the nearest
+        /// column with room and is centred on it. If every column is full, the coin rests on top
+        /// of the stack it landed on without raising the count. Requires Initialize to have run.
         /// </summary>
         public void LogStackAddition()
         {
-            int binNumber = GetStackBinNumber(pos.X);
+            int landingBin = GetStackBinNumber(pos.X);
+            int binNumber = FindBinWithRoom(landingBin);
+
+            if (binNumber < 0)
+            {
+                // No column has room, so the coin lies on the full stack it landed on and nothing
+                // is drawn above the cap.
+                pos.Y = WorldFloor - (coinFloorHeight[landingBin] * CoinThickness);
+                rot = 0;
+                return;
+            }
+
+            if (binNumber != landingBin)
+            {
+                // Bin n collects x positions that round to n, so n * CoinSize is its centre.
+                pos.X = binNumber * CoinSize;
+            }
 
             coinFloorHeight[binNumber]++;
 
